The card rain only recovers cards that drop below y = -20. A card that drifts out past the sides or the depth of the play area, or one that comes to rest on something, is never brought back. It stays lost or stuck for the rest of the scene, even though the class comment promises to return cards that leave the game world within some time limit. Cards that stay beyond the side or depth bounds, or that stop moving, for a short grace period should be returned to the top. Cards below the floor should still reset immediately.

Right now the only recovery rule is in CheckFallDistance, which runs from InvokeRepeating every FallCheckingInterval (0.20 s). It looks at one thing: whether transform.position.y is below -20. If it is, Reset puts the card at a random height between 18 and 26, sets z to 0, and pulls x back into -10..10 when x was beyond ±17. Then it re-randomises the forces. Nothing else can trigger Reset. The class comment talks about noticing a card leaving the world "in some time limit", but no time limit exists anywhere in the code.

The gap is easy to see from the forces. RandomizeForces picks XForceMove and ZForceMove from Random.Range(-1, 1), which with ints gives -1 or 0. FixedUpdate applies that force every physics step, so a card can keep pushing sideways and in depth for as long as it lives. Reset already treats |x| > 17 as "outside", but today that only matters once the card has also fallen below -20. A card that drifts past x = 17 while still high up just keeps going. A card that lands on any collider in the scene, which probably exists in some menu scenes, never falls below -20 at all. It sits there spinning from the torque and is never recovered.

What I want is three conditions instead of one. The floor stays immediate, exactly as today. A card outside the side or depth bounds gets a grace period and is reset only if it stays outside for a while. A card whose linear speed stays below a small threshold for a while counts as stalled and is reset too. The grace periods keep a card that briefly crosses an edge and comes back from being teleported for no reason.

To drive this I add named bounds: FloorLimit at -20, which keeps today's value, SideLimit at 17, which matches the number Reset already uses, and DepthLimit at 12. I also add two time limits, OutOfBoundsTimeLimit at 2 seconds and StalledTimeLimit at 3 seconds, plus StalledSpeed at 0.1, and two running timers. CheckFallDistance already runs on a fixed interval, so each call adds FallCheckingInterval to a timer while its condition holds and sets the timer to zero as soon as the condition fails. The time counted is therefore continuous time in the condition, not a total. The check stays in the existing InvokeRepeating path rather than FixedUpdate, so the cost stays at one check per 0.2 s per card and the method name that Awake invokes by string is unchanged.

For the floor branch I keep the comparison strict (y < FloorLimit, the same as y < -20), call Reset, and return. That way the timers are not touched by the same tick after the card has already been moved. After that come the two timer updates, then a final if that resets when either timer has reached its limit. I keep the existing Reset call and closing brace of the old if as the tail of that final if, so the shape of the method stays familiar.

I considered Rigidbody.IsSleeping as the stall signal, since Reset and DelayedPhysicsCall already use Sleep and WakeUp. But FixedUpdate calls AddTorque with nonzero values every step, which probably wakes the body again almost at once, so sleeping is not a reliable sign that a card is stuck. Linear speed from velocity.magnitude is the better measure. It deliberately ignores angular velocity, because a card caught on a ledge still spins from the constant torque while its position stays put.

The side and depth test goes into its own small IsOutOfBounds method, and the speed test into IsStalled, next to Reset. That keeps CheckFallDistance readable. Both methods are public so a scene script could query them, but nothing depends on that.

Reset itself needs two changes. It has to clear both timers, because it moves the card and re-randomises it. Without that, a timer left at its limit would fire again on the next check even though the card is now back in play. I clear them right after the Sleep call. The x recentring condition also changes from the literal 17 to SideLimit, so the bound that decides "out of bounds" and the bound that decides "needs recentring" cannot drift apart. I update its comment to match. Depth needs no matching change, because Reset already forces z to 0, which is always inside ±DepthLimit.

DelayedPhysicsCall wakes the body 0.1 s after a reset. Any check that lands in that sleep window could see zero speed and add 0.2 s to the stalled timer. That is harmless against a 3 s limit, but it is cleaner to zero StalledTime when the card wakes, so each card starts its stall count from actual motion.

Two examples show the difference. Take a card at x = 18, y = 10 with XForceMove of -1 that keeps drifting outward, pushed by a collision. Today nothing happens until y drops below -20; only then does Reset bring x back into -10..10. With the change, every check sees x > 17 and adds 0.2 s. After about ten checks, ten or eleven depending on float rounding of the sum, roughly 2 s, the card is reset to y between 18 and 26 with x between -10 and 10. Now take a card resting on a surface at y = 5 with speed near zero. Today it stays there forever. With the change, StalledTime climbs by 0.2 s per check and the card is reset after about 3 s. A card falling normally is never stalled for long: it starts from rest, but gravity raises its speed past 0.1 within the first check or two, which resets the timer.

There is one edge case callers may notice. Cards are spawned at x = i * 6 - 15. If the loop runs far enough that a spawn x exceeds 17, which is probably true for the later cards, those cards will now be pulled in after about 2 s instead of only after they fall off the bottom. This matches the rule Reset already applies to them, just sooner. A card falling exactly at y = -20 is still not reset, as today. The depth bound is new, so a card drifting past z = ±12 is reset where before it fell forever until y < -20 caught it.

A test should pin down several things. A card below -20 resets on the next check. A card held at x = 18 above the floor resets only once OutOfBoundsTime reaches 2, and not if it returns inside before then. A card held motionless resets once StalledTime reaches 3. Both timers read zero right after Reset. The floor reset still re-randomises forces and schedules the delayed wake-up exactly as before.

@@ -4,7 +4,25 @@
 {
 
     //This class NOTICES if the card has fallen off the game world in some time limit and returns it to the top.
+    //A card below the floor is reset at once; a card that has drifted past the sides or depth of the play area,
+    //or that has stopped moving (caught on something), is reset once it has stayed that way for its time limit.
     private float FallCheckingInterval = .20f;
+
+    //Bounds of the play area...
+    private float FloorLimit = -20f;
+    private float SideLimit = 17f;
+    private float DepthLimit = 12f;
+
+    //How long (in seconds) a card may stay out of bounds, or stalled, before it's reset...
+    private float OutOfBoundsTimeLimit = 2f;
+    private float StalledTimeLimit = 3f;
+
+    //Below this speed the card counts as stalled...
+    private float StalledSpeed = .1f;
+
+    //How long the card has been out of bounds or stalled so far...
+    private float OutOfBoundsTime;
+    private float StalledTime;
 
 
     //For variations of action on the cards, they need to randomly change their force values...
@@ -64,9 +82,36 @@
     public void CheckFallDistance()
     {
         //find out if we've gone offscreen vertically...
-        if (transform.position.y < -20)
+        if (transform.position.y < FloorLimit)
         {
-            //It's gone offscreen vertically, we'll reset it...
+            //It's gone offscreen vertically, we'll reset it straight away...
+            Reset();
+            return;
+        }
+
+        //Off to the side or too far in depth? Give it some time to drift back before resetting...
+        if (IsOutOfBounds())
+        {
+            OutOfBoundsTime += FallCheckingInterval;
+        }
+        else
+        {
+            OutOfBoundsTime = 0;
+        }
+
+        //Not moving any more? It's probably caught on something...
+        if (IsStalled())
+        {
+            StalledTime += FallCheckingInterval;
+        }
+        else
+        {
+            StalledTime = 0;
+        }
+
+        if (OutOfBoundsTime >= OutOfBoundsTimeLimit || StalledTime >= StalledTimeLimit)
+        {
+            //It's been lost or stuck for too long, we'll reset it...
             Reset();
            
 
@@ -77,10 +122,28 @@
 
 
 
+    public bool IsOutOfBounds()
+    {
+        return transform.position.x > SideLimit || transform.position.x < -SideLimit
+            || transform.position.z > DepthLimit || transform.position.z < -DepthLimit;
+    }
+
+
+    public bool IsStalled()
+    {
+        return GetComponent<Rigidbody>().velocity.magnitude < StalledSpeed;
+    }
+
+
+
     public void Reset()
     {
         //When we reset, we sleep the physics..
         GetComponent<Rigidbody>().Sleep();
+
+        //Start the out-of-bounds and stalled timers fresh...
+        OutOfBoundsTime = 0;
+        StalledTime = 0;
 
 
         Vector3 vector = transform.position;
@@ -93,8 +156,8 @@
         transform.position = vector;
 
 
-        // Cards that fell outside x ±17 are brought back to between -10 and 10.
-        if (transform.position.x > 17 || transform.position.x < -17)
+        // Cards outside the side limit (x ±17) are brought back to between -10 and 10.
+        if (transform.position.x > SideLimit || transform.position.x < -SideLimit)
         {
             vector = transform.position;
 
@@ -119,6 +182,9 @@
     public void DelayedPhysicsCall()
     {
         GetComponent<Rigidbody>().WakeUp();
+
+        //It sat still while asleep; only count stalling from here on...
+        StalledTime = 0;
     }
 
 }
